The entity tests check every transformation against a single known plane similarity, 30° with a scale of 1.5. An error that only shows when turning right, turning past 90° or shrinking would pass unnoticed. Nothing checks either that parameters solved in the opposite direction undo a move. The AutoCAD and Civil entity tests should hold for several clearly different similarities, including a plain shift. Solving with source and target exchanged should bring entities back to where they began. The circle's radius and the dimension's second extension point, unchecked today, should be compared as well.

The whole fixture hangs on two constants, `Phi = Math.PI / 6` and `S = 1.5`, and on a static `Similar` that bakes in those values and the shift of 100 and 50. `Pairs` builds its targets with `Similar`, `Parameters()` solves from them, and the entity tests compare moved points with `Similar` again. So every claim that an entity moves correctly is a claim about one turn and one enlargement.

That is a weak choice of angle. At 30° the sine and cosine are both positive, and recovering the angle through an arctangent of their quotient, an arcsine or an arccosine all gives the same answer. At 100° they part ways: the quotient of sine and cosine leads to -80° and the arcsine to 80°. Code that takes a wrong branch somewhere between the solved parameters and the entity would satisfy the present assertions and still turn a drawing the wrong way.

I want the similarity to become an input to the tests. A small nested class holding the angle, the scale and the shift, with the same formula as `Similar` in its `Apply` method, replaces the constants. Degrees go in because the rows are easier to read that way, and `Phi` stays in radians because the arc assertion needs radians. Heights still pass through untouched, so the 2D expectation about Z carries over as it is.

Four rows seem enough. The present similarity remains the first one, so nothing already covered is lost. The second turns right by 45° and shrinks to half, the third turns by 100° and doubles, and the fourth is a plain shift with no turn and scale 1. Each differs from the others in a way that could expose a different mistake, and more angles in the same quadrants would add run time without adding much information.

The rows live in one public static member read through `MemberData`, since three tests need the same list. Repeating `InlineData` on each would work, but the lists could drift apart. Looping over the similarities inside one fact would be shorter, yet the first failure would hide the rest. Passing plain doubles also lets xunit show the failing turn and scale in the case name.

Taking the point (10, 10, 5): under the present formula it goes to about (105.490, 70.490, 5), and the first row still expects exactly that. Under the second row it should land at about (-192.929, 30, 5). The arc's radius of 5 becomes 7.5 today. In the four rows it is expected to be 7.5, 2.5, 10 and 5, which is why the literal has to give way to `5 * similarity.S`.

The arc's start angle needs some care. It starts at 0 now, and turning that right by 45° can be written as -45° or 315°, both of which describe the same arc. For the plain shift, rounding noise around 0 could likewise appear as almost a full turn. I could compare angles modulo a full turn, but that would accept more values than the present nine-digit comparison does.

Starting the arc at 60° avoids the question. The expected start angles are then 90°, 15°, 160° and 60°, all clear of both 0° and 180°, so a direct comparison at nine digits stays meaningful whichever range the angle is reported in. I move the end angle along to 150° so the arc remains a quarter circle, as it is today.

Two values are missing from the assertions even for the single similarity. The circle is created with radius 3, but only its centre is compared, so a circle that moves without scaling would pass. For the dimension, `XLine1Point` and `DimLinePoint` are compared while `XLine2Point` is not. Both belong with the scale and turn being varied here, so I add them alongside the existing comparisons.

Running the entity test more than once has a side effect: it adds a block named "Mark" and commits, and the tests share one current drawing. A second definition with the same name would probably be refused, or would at least get in the way of the first. A fresh suffix from a `Guid` keeps the names apart without depending on the order of the rows or on their angles being distinct. Aborting the transaction instead would change what the test exercises, so the commit stays.

The Cogo test has no such name to collide. It adds a new point through the collection each time and works with the returned id, so several points at (10, 20, 7) should not disturb one another. Its type checks on the factory and on the transformation result remain as they are, and only the expected positions follow the row.

The reverse direction deserves its own test. Users probably solve from local to global coordinates and back, and an exchanged source and target must give the inverse. I split the solving and its fit checks out of `Parameters` so that both directions must pass them: valid parameters, `ScaleUniformly` false and every residual under 1e-9. The test then moves a line, an arc and a text by the first parameters and by the swapped ones, and expects the original coordinates, radius and start angle.

That test alone would be satisfied by a transformation that does nothing, because nothing moved is also nothing displaced. It relies on the entity test next to it, which checks the outward move for the same rows. What it contributes is the inverse: for the second row the way back is a left turn of 45° with scale 2, a combination none of the outward rows contains, and a wrongly inverted shift or scale would show in the line's ends at once.

The single-pair case still only needs one similarity, since two observations cannot fix four unknowns whatever the turn is. It names the 30° one explicitly and keeps both of its assertions. The tolerances stay at 1e-8 for points and nine digits for radius and angle; the coordinates involved reach only a few hundred units, so double precision leaves ample room. The header comment speaks of a single similarity, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Checks transforming AutoCAD and Civil 3D objects by parameters solved from point pairs.
- * Parameters() builds four pairs from the known plane similarity in Similar, solves a 2D Helmert
- * with CalculateHelmertTp, and checks that the fit is exact. The entity tests pass the parameters'
- * matrix to each TransformableObject and compare the moved points with Similar applied to the
- * original points. Other tests cover entering a Cogo point by name through queued editor answers,
- * the report number format, and the single-pair case.
+ * Similarities lists known plane similarities. Parameters() builds four pairs from one of them,
+ * solves a 2D Helmert with CalculateHelmertTp, and checks that the fit is exact. The entity tests
+ * run once per similarity: they pass the parameters' matrix to each TransformableObject and compare
+ * the moved points with the similarity applied to the original points. Parameters solved from
+ * swapped pairs must undo the move. Other tests cover entering a Cogo point by name through queued
+ * editor answers, the report number format, and the single-pair case.
  */
 using System;
 using System.Globalization;
@@ -30,22 +31,47 @@
   {
     static readonly Document Doc = Application.DocumentManager.MdiActiveDocument;
     /// <summary>
-    /// Phi is 30° and S is 1.5. For example, the arc's radius 5 becomes 7.5, and its start angle 0
-    /// becomes Phi.
+    /// A known similarity in the plane: turn by Phi, scale by S, then shift. Heights stay.
     /// </summary>
-    const double Phi = Math.PI / 6, S = 1.5;
-
-    // The known similarity in the plane; heights stay.
-    static Point3d Similar(Point3d p) => new Point3d(100 + S * (Math.Cos(Phi) * p.X - Math.Sin(Phi) * p.Y), 50 + S * (Math.Sin(Phi) * p.X + Math.Cos(Phi) * p.Y), p.Z);
-
-    static PointPair[] Pairs(params Point3d[] sources)
-      => sources.Select(p => new PointPair(new EnteredPoint(p, "s", false), new EnteredPoint(Similar(p), "t", false))).ToArray();
+    sealed class Similarity
+    {
+      public readonly double Phi, S, Dx, Dy;
+
+      public Similarity(double degrees, double s, double dx, double dy)
+      {
+        Phi = degrees * Math.PI / 180;
+        S = s;
+        Dx = dx;
+        Dy = dy;
+      }
+
+      public Point3d Apply(Point3d p) => new Point3d(Dx + S * (Math.Cos(Phi) * p.X - Math.Sin(Phi) * p.Y), Dy + S * (Math.Sin(Phi) * p.X + Math.Cos(Phi) * p.Y), p.Z);
+    }
+
+    /// <summary>
+    /// Degrees, scale and shift of each known similarity: a left turn that enlarges, a right turn
+    /// that shrinks, a turn past 90°, and a plain shift.
+    /// </summary>
+    public static object[][] Similarities => new[]
+    {
+      new object[] { 30.0, 1.5, 100.0, 50.0 },
+      new object[] { -45.0, 0.5, -200.0, 30.0 },
+      new object[] { 100.0, 2.0, 0.0, -75.0 },
+      new object[] { 0.0, 1.0, 10.0, 20.0 }
+    };
+
+    static readonly Point3d[] Sources = { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 80, 0), new Point3d(10, 60, 0) };
+
+    static PointPair[] Pairs(Similarity similarity, params Point3d[] sources)
+      => sources.Select(p => new PointPair(new EnteredPoint(p, "s", false), new EnteredPoint(similarity.Apply(p), "t", false))).ToArray();
 
     static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-8, expected + " <> " + actual);
 
-    static TransformationsParameter Parameters()
-    {
-      var pairs = Pairs(new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 80, 0), new Point3d(10, 60, 0));
+    static TransformationsParameter Parameters(Similarity similarity) => Solve(Pairs(similarity, Sources));
+
+    // Expects one exact pair for each of the four Sources, in either direction.
+    static TransformationsParameter Solve(PointPair[] pairs)
+    {
       // Four exact pairs give 8 observations for the 4 plane unknowns, so every pair's residual
       // can fall under 1e-9.
       var tp = pairs.CalculateHelmertTp(Dimensions.D2, true);
@@ -66,23 +92,28 @@
     static ITransformationResult Transform(TransformableObject transformable, TransformationsParameter tp)
       => transformable.Transform(Doc, tp.GetTransformationMatrix(), tp.Dimension, tp.ScaleUniformly, CultureInfo.InvariantCulture);
 
-    [Fact]
-    public void Entities_move_by_the_matrix_and_keep_their_height_in_2D()
-    {
-      var tp = Parameters();
+    [Theory]
+    [MemberData(nameof(Similarities))]
+    public void Entities_move_by_the_matrix_and_keep_their_height_in_2D(double degrees, double scale, double dx, double dy)
+    {
+      var similarity = new Similarity(degrees, scale, dx, dy);
+      var tp = Parameters(similarity);
       const double z = 5;
       using (var tr = Doc.Database.TransactionManager.StartTransaction())
       {
         var blockTable = (BlockTable)tr.GetObject(Doc.Database.BlockTableId, OpenMode.ForWrite);
         // The block gets a line so that the BlockReference below refers to a definition with
         // content.
-        var block = new BlockTableRecord { Name = "Mark" };
+        // Every similarity adds its own block to the shared drawing, so the names must differ.
+        var block = new BlockTableRecord { Name = "Mark" + Guid.NewGuid().ToString("N") };
         blockTable.Add(block);
         block.AppendEntity(new Line(new Point3d(-1, 0, 0), new Point3d(1, 0, 0)));
-        // The line's ends lie at heights 5 and 9. Similar keeps Z, so the 2D transform must leave
-        // each height as it was.
+        // The line's ends lie at heights 5 and 9. The similarity keeps Z, so the 2D transform must
+        // leave each height as it was.
         var line = new Line(new Point3d(10, 10, z), new Point3d(20, 15, z + 4));
-        var arc = new Arc(new Point3d(30, 20, z), Vector3d.ZAxis, 5, 0, Math.PI / 2);
+        // The arc starts at 60°, so that its turned start angle lies between 0° and 180° for every
+        // similarity and can be compared directly.
+        var arc = new Arc(new Point3d(30, 20, z), Vector3d.ZAxis, 5, Math.PI / 3, Math.PI * 5 / 6);
         var circle = new Circle(new Point3d(40, 20, z), Vector3d.ZAxis, 3);
         var insert = new BlockReference(new Point3d(50, 30, z), block.ObjectId);
         var text = new MText { Location = new Point3d(60, 30, z), Contents = "Text" };
@@ -95,26 +126,58 @@
         foreach (var entity in entities)
           Assert.IsAssignableFrom<TransformableObject>(Transform(TransformableObject.GetTransformable(entity), tp));
 
-        Near(Similar(new Point3d(10, 10, z)), line.StartPoint);
-        Near(Similar(new Point3d(20, 15, z + 4)), line.EndPoint);
-        Near(Similar(new Point3d(30, 20, z)), arc.Center);
-        Assert.Equal(7.5, arc.Radius, 9);
-        // Start angle 0 rotated by Phi gives Phi.
-        Assert.Equal(Phi, arc.StartAngle, 9);
-        Near(Similar(new Point3d(40, 20, z)), circle.Center);
-        Near(Similar(new Point3d(50, 30, z)), insert.Position);
-        Near(Similar(new Point3d(60, 30, z)), text.Location);
-        Near(Similar(new Point3d(10, 40, z)), dimension.XLine1Point);
-        Near(Similar(new Point3d(20, 45, z)), dimension.DimLinePoint);
-        Near(Similar(new Point3d(0, 70, z)), xline.BasePoint);
-        tr.Commit();
-      }
-    }
-
-    [Fact]
-    public void Cogo_point_and_label_move_too()
-    {
-      var tp = Parameters();
+        Near(similarity.Apply(new Point3d(10, 10, z)), line.StartPoint);
+        Near(similarity.Apply(new Point3d(20, 15, z + 4)), line.EndPoint);
+        Near(similarity.Apply(new Point3d(30, 20, z)), arc.Center);
+        Assert.Equal(5 * similarity.S, arc.Radius, 9);
+        Assert.Equal(Math.PI / 3 + similarity.Phi, arc.StartAngle, 9);
+        Near(similarity.Apply(new Point3d(40, 20, z)), circle.Center);
+        Assert.Equal(3 * similarity.S, circle.Radius, 9);
+        Near(similarity.Apply(new Point3d(50, 30, z)), insert.Position);
+        Near(similarity.Apply(new Point3d(60, 30, z)), text.Location);
+        Near(similarity.Apply(new Point3d(10, 40, z)), dimension.XLine1Point);
+        Near(similarity.Apply(new Point3d(30, 40, z)), dimension.XLine2Point);
+        Near(similarity.Apply(new Point3d(20, 45, z)), dimension.DimLinePoint);
+        Near(similarity.Apply(new Point3d(0, 70, z)), xline.BasePoint);
+        tr.Commit();
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(Similarities))]
+    public void Swapped_pairs_bring_the_entities_back(double degrees, double scale, double dx, double dy)
+    {
+      var similarity = new Similarity(degrees, scale, dx, dy);
+      var there = Parameters(similarity);
+      var back = Solve(Sources.Select(p => new PointPair(new EnteredPoint(similarity.Apply(p), "t", false), new EnteredPoint(p, "s", false))).ToArray());
+      using (var tr = Doc.Database.TransactionManager.StartTransaction())
+      {
+        var line = new Line(new Point3d(10, 10, 5), new Point3d(20, 15, 9));
+        var arc = new Arc(new Point3d(30, 20, 5), Vector3d.ZAxis, 5, Math.PI / 3, Math.PI * 5 / 6);
+        var text = new MText { Location = new Point3d(60, 30, 5), Contents = "Text" };
+        foreach (var entity in new Entity[] { line, arc, text })
+        {
+          ModelSpace(tr).AppendEntity(entity);
+          foreach (var tp in new[] { there, back })
+            Assert.IsAssignableFrom<TransformableObject>(Transform(TransformableObject.GetTransformable(entity), tp));
+        }
+
+        Near(new Point3d(10, 10, 5), line.StartPoint);
+        Near(new Point3d(20, 15, 9), line.EndPoint);
+        Near(new Point3d(30, 20, 5), arc.Center);
+        Assert.Equal(5, arc.Radius, 9);
+        Assert.Equal(Math.PI / 3, arc.StartAngle, 9);
+        Near(new Point3d(60, 30, 5), text.Location);
+        tr.Commit();
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(Similarities))]
+    public void Cogo_point_and_label_move_too(double degrees, double scale, double dx, double dy)
+    {
+      var similarity = new Similarity(degrees, scale, dx, dy);
+      var tp = Parameters(similarity);
       // The point is created through the Civil document's collection, then edited in the
       // transaction below.
       var cogoId = CivilApplication.ActiveDocument.CogoPoints.Add(new Point3d(10, 20, 7), true);
@@ -130,10 +193,10 @@
         foreach (var entity in new Entity[] { cogo, label })
           Assert.IsAssignableFrom<TransformableObject>(Transform(TransformableCivilObject.GetTransformable(entity), tp));
 
-        Near(Similar(new Point3d(10, 20, 7)), cogo.Location);
+        Near(similarity.Apply(new Point3d(10, 20, 7)), cogo.Location);
         // Both label points move by the same similarity as the point they annotate.
-        Near(Similar(new Point3d(10, 20, 7)), label.StartPoint);
-        Near(Similar(new Point3d(15, 25, 7)), label.EndPoint);
+        Near(similarity.Apply(new Point3d(10, 20, 7)), label.StartPoint);
+        Near(similarity.Apply(new Point3d(15, 25, 7)), label.EndPoint);
         tr.Commit();
       }
     }
@@ -183,7 +246,7 @@
     {
       // One pair gives 2 observations for 4 unknowns. The redundancy comes out as 0 and the
       // parameters are invalid.
-      var tp = Pairs(new Point3d(1, 1, 0)).CalculateHelmertTp(Dimensions.D2, true);
+      var tp = Pairs(new Similarity(30, 1.5, 100, 50), new Point3d(1, 1, 0)).CalculateHelmertTp(Dimensions.D2, true);
       Assert.False(tp.IsValid);
       Assert.Equal(0u, tp.Redundancy);
     }
